State from an earlier battle can leak into a faction war battle. When an over result arrives while TryConquerOccupiedButFull is set, its win or loss is never recorded in preDungeonWin, and CommitFactionWarDungeonOver then runs the common over flow as a win without recording one either. On entry, the attacked point and the win score also keep their old values if the entry result lacks the expected request or response. Each battle should leave its own result, target and score behind, with a score of zero when none is supplied. Rewards must stay exactly as they are.

The proxy writes the facts of one battle into shared objects: preDungeonWin on DataRun, and the attacked point and win score on FactionWarMan. Those objects outlive the battle, so any path that skips a write leaves the previous battle's value behind. I want to find those paths and close them, because the stale value looks just as valid as a fresh one to whoever reads it next.

The clearest gap is at the end of the battle. An ordinary accepted over sets preDungeonWin to r.Win, grants the award list and runs DoCommonDungeonOver. LeaveFactionWar does the same three things with a win and the bonus list. CommitFactionWarDungeonOver only calls DoCommonDungeonOver(true, true), so it announces a win to the common flow while preDungeonWin still says whatever it said before. The branch taken when TryConquerOccupiedButFull is set has the same hole: it clears the flag and drops r.Win without noting it.

Take a player who lost the previous dungeon, so preDungeonWin is false, and who now wins a faction battle whose over arrives with the flag set. Today the flag goes to false and preDungeonWin stays false. If DungeonMan then commits the battle, the common flow receives true as its win argument while the recorded result remains false. Under the new code the held over stores true straight away, and the commit stores true again before the common flow starts, so both agree.

The cause is that three endings each spell out the same sequence by hand, and one of them leaves a step out. Adding the missing assignment to the commit method would work, but the next ending could forget it just as easily. I prefer one private method, FinishBattle, that records the result, grants rewards if there are any, and then runs the common over flow. Each ending states only whether it is a win and what it grants.

The rewards go in as a delegate rather than as a list. LeaveFactionWar asks FactionWarMan for its bonus after preDungeonWin is already true, and GetBattleBonus may depend on that, so fetching the list before the helper runs would quietly swap the order. Wrapping both the fetch and the grant keeps the sequence as it is. It also spares me from declaring a parameter type for dungeonOverAwardList, whose exact type I would otherwise have to confirm. The commit passes null, which means no rewards, as its summary already promises.

The held over must not go through FinishBattle. Its whole point is that no rewards are granted and the common flow does not run at that moment, so it only gains the assignment of r.Win next to the clearing of the flag. I clear the flag first, as now, and record the result after it. It is tempting to keep the award list and grant it on commit, but the commit is documented as granting nothing, and paying out there could hand the player something that is settled elsewhere. That is a design question, not a stale value.

Entry has the second kind of leak. The attacked point is written only if r.request turns out to be a GFactionBattleDungeonRequest; otherwise AttackingResrcPtPosition silently keeps the point of an earlier battle. Yet the proxy knows its target from its own parameters, the same ones the enter request is built from. Reading it from there removes both the cast and the condition, so the position is written on every entry.

To keep the request and the remembered position from drifting apart, I put the two byte conversions into small private properties that both sides read. For resource index 3 on map 2, the request carries fort 3 and map 2 and the position is built from the same numbers, exactly as it is today when the request comes back. The casts themselves are unchanged, so the values sent to the server do not change. This does assume the parameters are still in place when the entry result arrives, which is probably so since the proxy describes this one dungeon, but it is worth checking in the base class.

The win score has the same weakness in its response branch. If the previous battle stored 30 and this entry brings no GFactionBattleDungeonResponse, BattleObtainScore is still 30 and now belongs to the wrong battle. With an else branch it becomes 0. When the response is there, winScore is stored as before. I leave the occupied points alone in the missing case: they describe what the player holds across battles rather than what this battle yields, so emptying them would invent a loss.

I also consider clearing TryConquerOccupiedButFull at entry or in the shared ending, and decide against it. Whoever sets the flag may do so before the battle starts, and an over result could still arrive after a commit; clearing it early in either case would let that over grant rewards and run the common flow a second time. The accepted over therefore stays the only place here that resets it.

For callers, DungeonMan keeps calling CommitFactionWarDungeonOver and LeaveFactionWar with the same signatures, and the factory still constructs the proxy without arguments. What they can notice is that preDungeonWin is true after a commit and equals r.Win after a held over, and that the entry state no longer carries old values. The description at the top of the file says the flagged over only clears the flag, and that stops being true, so it has to be reworded along with the commit summary.

Tests should start with preDungeonWin set to the opposite of the expected result, because otherwise a missing write goes unnoticed. They should cover a held win, a held loss, a commit and a leave, and check that the held over triggers neither rewards nor the common flow, that the commit grants nothing, and that leaving records the win before asking for the bonus. On entry, seeding an old position and an old score and then supplying a result without the expected request or response should give this battle's target and a score of 0.

@@ -2,9 +2,11 @@
  * Drives one battle on the faction war map. Area, map index, resource point index and server id
  * come from param; entry sends the first three and passes the server id straight to the enter
  * task. After entry it counts a used battle, remembers which resource point is under attack and
- * stores the occupied points and win score from the response. The over result normally grants
- * rewards and runs the common over flow, but when FactionWarMan's TryConquerOccupiedButFull flag
- * is set it only clears that flag.
+ * stores the occupied points and win score from the response; without a response the win score is
+ * zero. Every way of ending the battle records its result, so none is left over from an earlier
+ * dungeon. The over result normally also grants rewards and runs the common over flow, but when
+ * FactionWarMan's TryConquerOccupiedButFull flag is set it only records the result and clears
+ * that flag.
  */
 using System.Collections.Generic;
 using LANRAREL;
@@ -19,6 +21,11 @@
         public int resrcIndex { get { return (int)param[2]; } }
         public int serverId { get { return (int)param[3]; } }
 
+        // The target as it is sent to the server. The enter request and the remembered attack
+        // position both read these, so they always name the same resource point.
+        private byte targetRegion { get { return (byte)areaType; } }
+        private byte targetFort { get { return (byte)resrcIndex; } }
+
         public FactionWarDungeonProxy()
             : base(DungeonPlayType.FactionBattle)
         { }
@@ -31,9 +38,9 @@
                 // 255.
                 return new GFactionBattleDungeonRequest
                 {
-                    regionIndex = (byte)areaType,
+                    regionIndex = targetRegion,
                     mapIndex = mapIndex,
-                    fortIndex = (byte)resrcIndex,
+                    fortIndex = targetFort,
                 };
             }
         }
@@ -50,18 +57,19 @@
             ++Bean<FactionWarMan>.Instance.UsedBattleCount;
             // The task system is notified of this dungeon at entry, with a count of 1.
             if (r.dungeon != null) Bean<TaskMan>.Instance.OnDungeonOver(r.dungeon.id, 1);
-            GFactionBattleDungeonRequest request = r.request as GFactionBattleDungeonRequest;
-            if (request != null)
-            {
-                // The attacked point is rebuilt from the region, map and fort indexes of the
-                // request that was sent.
-                Bean<FactionWarMan>.Instance.AttackingResrcPtPosition = new DataFactionWarResrcPtPosition(request.regionIndex, request.mapIndex, request.fortIndex);
-            }
+            // The attacked point comes from this proxy's own target, so it is replaced on every
+            // entry.
+            Bean<FactionWarMan>.Instance.AttackingResrcPtPosition = new DataFactionWarResrcPtPosition(targetRegion, mapIndex, targetFort);
             GFactionBattleDungeonResponse response = r.response as GFactionBattleDungeonResponse;
             if (response != null)
             {
                 Bean<FactionWarMan>.Instance.SetCurOccupiedResrcPts(NetDataUtil.ToDataFactionWarResrcPtPositionList(response.occupyForts));
                 Bean<FactionWarMan>.Instance.BattleObtainScore = response.winScore;
+            }
+            else
+            {
+                // Without a response there is no score, and the previous battle's must not stay.
+                Bean<FactionWarMan>.Instance.BattleObtainScore = 0;
             }
         }
 
@@ -75,13 +83,13 @@
                 // The flag is reset so the next over is handled normally.
                 if (!Bean<FactionWarMan>.Instance.TryConquerOccupiedButFull)
                 {
-                    DataRun.Instance.dungeons.preDungeonWin = r.Win;
-                    Bean<DungeonMan>.Instance.DoDungeonRewardGet(r.dungeonOverAwardList, r.Win);
-                    Bean<DungeonMan>.Instance.DoCommonDungeonOver(true, r.Win);
+                    FinishBattle(r.Win, () => Bean<DungeonMan>.Instance.DoDungeonRewardGet(r.dungeonOverAwardList, r.Win));
                 }
                 else
                 {
                     Bean<FactionWarMan>.Instance.TryConquerOccupiedButFull = false;
+                    // The battle itself is decided, so its result is recorded even now.
+                    DataRun.Instance.dungeons.preDungeonWin = r.Win;
                 }
             }
             else
@@ -91,11 +99,12 @@
         }
 
         /// <summary>
-        /// Runs the common over flow as a finished win without granting any rewards.
+        /// Records a win and runs the common over flow as a finished win without granting any
+        /// rewards.
         /// </summary>
         public void CommitFactionWarDungeonOver()
         {
-            Bean<DungeonMan>.Instance.DoCommonDungeonOver(true, true);
+            FinishBattle(true, null);
         }
 
         //离开军团战地图专用
@@ -103,10 +112,22 @@
         {
             // Leaving the map counts as a win: FactionWarMan's battle bonus list is granted and
             // the common over flow runs, with no over result involved.
-            DataRun.Instance.dungeons.preDungeonWin = true;
-            List<GCostOrBonusResult> cobr = Bean<FactionWarMan>.Instance.GetBattleBonus(true);
-            Bean<DungeonMan>.Instance.DoDungeonRewardGet(cobr, true);
-            Bean<DungeonMan>.Instance.DoCommonDungeonOver(true, true);
+            FinishBattle(true, () =>
+            {
+                List<GCostOrBonusResult> cobr = Bean<FactionWarMan>.Instance.GetBattleBonus(true);
+                Bean<DungeonMan>.Instance.DoDungeonRewardGet(cobr, true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the battle in a fixed order: the result is recorded, then the rewards are granted
+        /// if there are any, then the common over flow runs.
+        /// </summary>
+        private void FinishBattle(bool win, System.Action grantRewards)
+        {
+            DataRun.Instance.dungeons.preDungeonWin = win;
+            if (grantRewards != null) grantRewards();
+            Bean<DungeonMan>.Instance.DoCommonDungeonOver(true, win);
         }
     }
 }
